Each obtain-path icon works out whether its stage is open to the player, shows it with an arrow and a red or green name, and for hard stages shows the remaining attempts. None of this is available to the list that owns the icon. Every click goes to the same handler whether the stage is open or locked, so the owner has to repeat the unlock rules to tell the cases apart. The owner should be able to read the icon's accessibility and remaining attempts, and optionally get locked-stage clicks through a separate handler. Existing users must keep today's behaviour.

Right now `SetLeftTimes` computes `hasPass` from the player's level against `LevelLimit`, the star count, and the "last unlocked" checks for normal and hard stages. It uses that value only to show `_SpriteArrow`, to colour `_LabelName`, and to decide whether `_LabelLeftTimes` is visible. The remaining count `restcnt` is built from `EnterLimit`, `reset_num` and the daily pass count, clamped at zero, and then turned into a coloured label string. Both values are thrown away afterwards. `OnBtnIconClick` sends `_ectypeId` to `DelegateClick` no matter what, so the handler gets the same call for a stage the player can enter and for one shown in red.

That gap matters because the icon is the only place where the unlock rules and the attempt count are already worked out for one specific stage. The comment in `SetLeftTimes` says the rules copy `ItemObtainPath.OnObtainPathClick`, so the owner probably does the same work again when a click arrives. The icons are held in a `List<ItemPathIcon>` by `ItemObtainPath` and also sit in a loop grid (`ItemPathGrid`), so a cheap read of each icon's state would be useful in both places.

I want three things. First, two read-only properties, `IsAccessible` and `LeftTimes`, backed by private fields that `SetLeftTimes` fills in. Second, an optional second handler, `DelegateLockedClick`, of the existing `ItemPathHandler` type, which takes locked-stage clicks when it is set. Third, updated comments where the click routing is described. When `DelegateLockedClick` is null, every click still goes to `DelegateClick` exactly as it does today. Existing code that only sets `DelegateClick` sees no difference.

I considered other shapes. Changing `ItemPathHandler` to carry an extra bool would break every handler already assigned to `DelegateClick`, so that is out. Silently dropping clicks on locked stages would take away the owner's chance to show a hint such as "reach level N first", and it would change current behaviour. A separate opt-in delegate keeps the old path intact and makes the new routing explicit.

The state must not go stale. `SetLeftTimes` runs from `Init`, on every task-date update, and on a daily reset for this stage. It does not run when the player levels up, so the level half of the rule can be out of date by the time someone clicks. To deal with that, the click handler calls `SetLeftTimes()` again before routing whenever `DelegateLockedClick` is set. The decision then uses current data, and the arrow and name colour refresh as a side effect, which is only correct. When the new delegate is not set, the click path does no extra work, so old users pay nothing.

`SetLeftTimes` resets `_isAccessible` to false and `_leftTimes` to -1 before it looks up the stage. That way no early return leaves old values behind. The early returns are the missing stage, the hidden label (`!bShow`), and a null daily record. `_isAccessible` is assigned right where `hasPass` is final, next to the arrow update. `_leftTimes` is assigned after the clamp, so it never goes negative except for the -1 meaning "no count shown". That means -1 covers normal stages, locked hard stages and hard stages without a record. An icon whose `Init` never found a stage keeps `_ectypeId` at -1 and `_isAccessible` at false. With the locked delegate set, a click on it goes to `DelegateLockedClick(-1)` rather than `DelegateClick(-1)`, and I note that in the click comment.

An example with the new lines: take an accessible hard stage with `EnterLimit` 3, `reset_num` 1 and 4 passes today. `TotalCnt` is 6 and `restcnt` is 2. The label still reads 2 over 3 in green as before, and now `IsAccessible` is true and `LeftTimes` is 2. A click goes to `DelegateClick` whether or not the locked handler is set. A second example: a normal stage whose `LevelLimit` is above the player's level. Today its name is red, the arrow is hidden, and a click goes to `DelegateClick`. With the new lines, `IsAccessible` is false and `LeftTimes` is -1. A click goes to `DelegateLockedClick` if one is assigned, and otherwise to `DelegateClick` as today.

An accessible hard stage with zero attempts left still counts as accessible. `hasPass` says nothing about attempts, and the owner can tell that case apart through `LeftTimes` being 0. I leave that choice to the owner instead of adding a third route.

Tests should pin down several things. With only `DelegateClick` set, clicks behave as today for both open and locked stages. With both delegates set, a locked stage calls only the locked one and an open stage calls only `DelegateClick`. `LeftTimes` is -1 for normal stages and for hidden labels, and equals the clamped remaining count otherwise, including 0. Finally, levelling up between `Init` and a click is picked up when the locked delegate is set.

No persisted data, tip keys or label formats change. The subscriptions in `Start` and `OnDestroy` stay as they are.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One entry in the obtain-path list. It shows a stage's icon, chapter and name, and for accessible
 /// hard stages the remaining daily attempts. When clicked, it reports its stage id through
-/// DelegateClick.
+/// DelegateClick, or through DelegateLockedClick when that is set and the stage is not
+/// accessible. IsAccessible and LeftTimes expose the state of the last refresh.
 /// </summary>
 public class ItemPathIcon : MonoBehaviour
 {
@@ -27,10 +28,44 @@
     public ItemPathHandler DelegateClick;
 
     /// <summary>
+    /// Optional. When set, clicks on a stage that is not accessible go here instead of
+    /// DelegateClick, so the owner can show a hint rather than open the stage. When null, every
+    /// click goes to DelegateClick.
+    /// </summary>
+    public ItemPathHandler DelegateLockedClick;
+
+    /// <summary>
     /// Stays -1 until Init finds the stage; SetLeftTimes, OnHardDailyRes and OnBtnIconClick all
     /// read it.
     /// </summary>
     private int _ectypeId = -1;
+
+    /// <summary>
+    /// Result of the last SetLeftTimes: whether the stage passes the unlock rules.
+    /// </summary>
+    private bool _isAccessible = false;
+
+    /// <summary>
+    /// Result of the last SetLeftTimes: the remaining attempts shown on the label, or -1 when no
+    /// count is shown.
+    /// </summary>
+    private int _leftTimes = -1;
+
+    /// <summary>
+    /// Whether the stage was accessible at the last refresh; false before Init finds a stage.
+    /// </summary>
+    public bool IsAccessible
+    {
+        get { return _isAccessible; }
+    }
+
+    /// <summary>
+    /// Remaining attempts at the last refresh, or -1 when the label is hidden.
+    /// </summary>
+    public int LeftTimes
+    {
+        get { return _leftTimes; }
+    }
 
 	/// <summary>
 	/// The handlers subscribe to static PlayerData events here and are removed in OnDestroy, so a
@@ -74,6 +109,9 @@
     /// </summary>
     private void SetLeftTimes()
     {
+        _isAccessible = false;
+        _leftTimes = -1;
+
         var ectype = CsharpSingleton<DataLoad>.Instance.GetEctype(_ectypeId);
         if (ectype == null)
             return;
@@ -104,6 +142,7 @@
                 }
             }
         }
+        _isAccessible = hasPass;
         MTExtensions.SetActiveEx(_SpriteArrow, hasPass);
 
         /// 设置名字的颜色
@@ -137,6 +176,7 @@
         int restcnt = TotalCnt - passcnt;
         if (restcnt < 0)
             restcnt = 0;
+        _leftTimes = restcnt;
 
         if (restcnt > 0)
         {
@@ -208,7 +248,18 @@
     /// </summary>
     public void OnBtnIconClick()
     {
-        // Passes -1 if Init never found a stage.
+        // Passes -1 if Init never found a stage; such an icon counts as not accessible.
+        if (null != DelegateLockedClick)
+        {
+            // Refresh first, since a level-up does not trigger SetLeftTimes on its own.
+            SetLeftTimes();
+            if (!_isAccessible)
+            {
+                DelegateLockedClick(_ectypeId);
+                return;
+            }
+        }
+
         if (null != DelegateClick)
         {
             DelegateClick(_ectypeId);
